Payees pile up as near-duplicates. Any name that misses an exact, case-insensitive match on import or on editing a transaction becomes a new payee in the unassigned category, so a stray space yields "Corner Grocery" and "corner grocery ". The broker's only remedy is removing a payee, and that strips it from all of its transactions. Users need two things: a way to see which payee names are duplicated once case and surrounding spaces are ignored, and a way to fold those payees into one. Folding must move the transactions across, not drop them.

The broker's matching rule is strict. PayeeMatching compares p.Name.ToLower() against details.ToLower(), so only letter case is forgiven. On a miss, NewPayeeFrom builds a payee named exactly after the raw details, gives it the category found by CategoryMatchingDisplayString(Category.UN_ASSIGNED_CATEGORY_NAME) and saves it. Import converters call PayeeMatching for every payee string, so any leading or trailing space creates a second payee. The same goes for an edit from the transaction screen. Nothing in the broker ever reconciles those payees again.

The one existing tool is RemovePayee. It loads the payee's transactions through TransactionBroker.TransactionsFor, calls t.SetCategory(t.Category), sets t.Payee to null, saves each one and deletes the payee. For a duplicate that is destructive: the transactions lose their payee instead of moving to the correct one.

Take an example. One payee is "Corner Grocery" in a food category and has two transactions. Another is "corner grocery " in the unassigned category and has two more, created by an import. Today AllPayees returns both. The only way to tidy up leaves two transactions with no payee at all. After the change, asking for duplicate names gives the single entry "corner grocery". Merging by "Corner Grocery" keeps the food payee, points all four transactions at it, deletes the unassigned one and returns the food payee.

I am tempted to make PayeeMatching itself trim and so stop new duplicates at the source. I am not doing that here. It would change which payee an import gets and what name a newly created payee carries. Existing payees whose stored names already have spaces still would not match through a LINQ comparison of the stored column anyway. So matching and creation stay exactly as they are. Every current call to PayeeMatching, Save, PayeesFor, AllPayees and the rest keeps its behaviour, and the new operations are purely additive.

For spotting duplicates I load the payees through the session query and group them in memory by a normalised form: trimmed, then lower-cased with the same ToLower the class already uses. Groups with more than one member yield their key, sorted, as a list of strings. I group in memory rather than in the query because I am not confident the LINQ provider translates Trim. The payee table of a personal money application is small, so loading it whole is what AllPayees already does. Payees with a null Name are skipped rather than grouped, because normalising null gives null and those payees cannot be matched by name anyway.

The merge takes a name rather than two payee objects, and the reason is identity. The desktop screens create a fresh broker per call, so payee instances handed in from the UI probably come from another session. Comparing them by reference, or deciding which one is "the same", would be unreliable. The merge avoids that. It receives a name, loads every payee in the same unit of work and filters them by the normalised name. Every object it compares then comes from one session, where NHibernate's identity map should make reference comparison meaningful. A name the UI took from the duplicates list, or a name the user typed, both work, since the argument is normalised the same way.

The kept payee is the first match whose Category is not the unassigned category. If every match is unassigned, it is the first match. The unassigned category is looked up inside the same Execute through CategoryBroker(false), exactly as NewPayeeFrom does, so it should be the same instance the payees reference. That lookup becomes a small private helper shared by NewPayeeFrom and the merge. Preferring an assigned payee matters because the import-created duplicates are always unassigned, while the one the user curated usually is not. When several candidates tie, the choice follows query order, which is not defined. A test should therefore only assert on cases where exactly one candidate has a real category.

Moving transactions uses the loop RemovePayee already has, pulled into a helper that takes the target payee. RemovePayee passes null and so keeps its exact sequence: SetCategory with the transaction's own category, clear the payee, save. The merge passes the kept payee. RemovePayee's doc comment stays true. Sharing the loop means both paths treat a transaction's category the same way.

I deliberately do not copy the kept payee's category onto moved transactions that are unassigned. SavePayeeAndUpdateUnassignedTrans already handles that when a payee's category changes, and silently recategorising history during a merge would surprise users.

Edge cases. If no payee matches, the merge returns null and touches nothing. A null name normalises to null and matches nothing, because null-named payees are filtered out. A single match is simply returned as the keeper with nothing deleted. Each duplicate's transactions are saved before that duplicate is deleted, inside one Execute. So a failure should roll back the unit of work instead of leaving transactions pointing at a deleted payee, assuming Execute wraps its action transactionally as the other multi-step methods here appear to rely on. The inner brokers are created with false so they probably join the current session rather than opening their own, matching how RemovePayee and SavePayeeAndUpdateUnassignedTrans compose brokers.

Callers need nothing new unless they want the feature. A payees screen could list the duplicate names and offer a merge button, but that belongs to the desktop project and can come separately.

Tests should cover several things. First, the duplicate list contains "corner grocery" for the example pair and nothing for distinct names. Second, after a merge all four transactions report the food payee, the unassigned duplicate is gone from AllPayees, and the returned payee is the food one. Third, merging a name with no payees returns null. Fourth, RemovePayee still leaves its transactions with a null payee, since its loop now runs through the shared helper.

@@ -24,6 +24,21 @@
             return (from p in UnitOfWork.Current.CurrentSession.Query<Payee>()
                     where p.Category==category 
                     select p).ToList();
+        }
+
+        /// <summary>
+        /// Names shared by more than one payee once letter case and surrounding spaces are ignored,
+        /// given in the trimmed, lower-cased form that <see cref="MergePayeesNamed"/> accepts.
+        /// </summary>
+        public List<string> DuplicatePayeeNames()
+        {
+            return UnitOfWork.Current.CurrentSession.Query<Payee>().ToList()
+                .Where(p => p.Name != null)
+                .GroupBy(p => NormalisedName(p.Name))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(n => n)
+                .ToList();
         }
 
         /// <summary>
@@ -62,6 +77,37 @@
             return payee;
         }
 
+        /// <summary>
+        /// Folds every payee whose name matches <paramref name="name"/> (ignoring case and surrounding
+        /// spaces) into one of them. The kept payee is the first one not in the unassigned category,
+        /// or the first one found if all are unassigned. Transactions of the other payees are moved to
+        /// the kept payee and saved before those payees are deleted. Returns the kept payee, or null
+        /// when no payee has that name.
+        /// </summary>
+        public Payee MergePayeesNamed(string name)
+        {
+            Payee keeper = null;
+            Execute(() =>
+            {
+                var wanted = NormalisedName(name);
+                var matches = UnitOfWork.Current.CurrentSession.Query<Payee>().ToList()
+                    .Where(p => p.Name != null && NormalisedName(p.Name) == wanted)
+                    .ToList();
+                if (matches.Count == 0)
+                    return;
+                var unassigned = UnassignedCategory();
+                keeper = matches.FirstOrDefault(p => p.Category != unassigned) ?? matches[0];
+                var tranBroker = new TransactionBroker(false);
+                var payeeBroker = new PayeeBroker(false);
+                foreach (var duplicate in matches.Where(p => p != keeper))
+                {
+                    MoveTransactions(duplicate, keeper, tranBroker);
+                    payeeBroker.Delete(duplicate);
+                }
+            });
+            return keeper;
+        }
+
         public void Save(Payee payee)
         {
             Execute(() => 
@@ -83,13 +129,7 @@
             Execute(() =>
             {
                 var tranBroker = new TransactionBroker(false);
-                List<Transaction> trans = tranBroker.TransactionsFor(payee);
-                trans.ForEach(t=>
-                                  {
-                                      t.SetCategory(t.Category);
-                                      t.Payee = null;
-                                      tranBroker.Save(t);
-                                  });
+                MoveTransactions(payee, null, tranBroker);
                 var payeeBroker = new PayeeBroker(false);
                 payeeBroker.Delete(payee);
             });
@@ -102,10 +142,35 @@
         private Payee NewPayeeFrom(string details)
         {
             var payee=new Payee {Name = details };
-            payee.SetCategory(new CategoryBroker(false).CategoryMatchingDisplayString(Category.UN_ASSIGNED_CATEGORY_NAME));
+            payee.SetCategory(UnassignedCategory());
             var payeeBroker = new PayeeBroker(false);
             payeeBroker.Save(payee);
             return payee;
+        }
+
+        /// <summary>
+        /// Points every transaction of <paramref name="from"/> at <paramref name="to"/> (null clears
+        /// the payee) and saves each one, keeping the transaction's own category.
+        /// </summary>
+        private static void MoveTransactions(Payee from, Payee to, TransactionBroker tranBroker)
+        {
+            List<Transaction> trans = tranBroker.TransactionsFor(from);
+            trans.ForEach(t=>
+                              {
+                                  t.SetCategory(t.Category);
+                                  t.Payee = to;
+                                  tranBroker.Save(t);
+                              });
+        }
+
+        private static Category UnassignedCategory()
+        {
+            return new CategoryBroker(false).CategoryMatchingDisplayString(Category.UN_ASSIGNED_CATEGORY_NAME);
+        }
+
+        private static string NormalisedName(string name)
+        {
+            return name == null ? null : name.Trim().ToLower();
         }
 
 
